A UDP read should end within the configured read timeout even when the peer keeps sending datagrams that do not fit the current telegram. Today every such datagram buys a full new wait, so Read can go on indefinitely. Replies arriving in several parts must still get the full timeout after each part.

WriteRead must also not take a datagram that was queued before its request went out, such as a late answer to an earlier telegram. Where NeedENQSegmentAck is set, clear all leftover datagrams after a read, not just one, and don't let a socket error during clearing escape.

The read loop hands each datagram to CurrTelegram.AddAndCheckRecieve and acts on the returned state. RxOK ends it with success, and RxError ends it with failure unless the error is RX_WRONG_DATASTRING, in which case it continues. Any other state falls through to another pass. The only time limit is the socket's ReceiveTimeout, which Open sets once from TimeoutRead and which applies to each Receive call separately.

That is the root of the first problem. ReceiveTimeout limits the silence between two datagrams, not the time spent waiting for a reply. When a datagram is turned away with RX_WRONG_DATASTRING, the next Receive starts with the whole timeout again. A peer that sends something unrelated more often than the timeout keeps the caller inside Read for as long as it keeps sending.

Take a timeout of 1000 ms and a peer that sends a status datagram every 300 ms which the telegram rejects as RX_WRONG_DATASTRING, while the real reply never comes. Under the present lines every Receive returns after about 300 ms, none of them times out, and Read does not return. With one allowance shared by the whole wait, the receives get about 1000, 700, 400 and 100 ms, and the last one expires, so Read returns false with PORT_READTIMEOUT roughly one second after it began.

A single hard deadline for the whole read would be the simplest cure, but it would break something that works today. States other than RxOK and RxError mean, as I read the loop, that the telegram has taken the datagram and wants more. With parts arriving at 600 ms and 1200 ms and a timeout of 1000 ms, the present code completes the reply, and a hard deadline would cut it off. So I restart the clock when the telegram takes a part, and let it run on when a datagram is turned away. At 600 ms the wait starts afresh, and the part at 1200 ms arrives well inside it.

For the mechanism I keep ReceiveTimeout and set it to the remaining time before each Receive. Polling the socket would also work, but it takes microseconds in an int and would add a second way of noticing a timeout. When nothing remains, the helper throws a SocketException carrying SocketError.TimedOut, which is the same signal an expired Receive gives. The existing catch block then reports PORT_READTIMEOUT and raises the same debug event, with no second reporting path.

Because the socket's own ReceiveTimeout now shrinks during a read, the configured value has to live somewhere else. I store it in a field at the point where Open applies it, rather than reading TimeoutRead on every call. That way a TimeoutRead altered on an open port still takes effect only at the next real opening, as it does now. A value of zero or less means waiting without limit on the socket, so in that case the helper leaves the setting alone and simply receives.

The second problem concerns which datagram counts as the reply. WriteRead sends the request and then reads, and Read takes whatever is first in the receive queue. Suppose request A times out and its answer arrives 200 ms later, while nobody is reading. The next WriteRead sends B, finds A's answer waiting, and if the telegram cannot tell the two apart, returns true with the wrong content. B's own answer then stays queued for the request after that, so the exchange can stay one step behind.

Under the new lines WriteRead empties the queue before it sends B. A's answer is thrown away, and Read waits for what arrives afterwards. I considered clearing only after a read that failed, but that does not recover from the shifted case: once B has wrongly succeeded with A's answer, nothing has failed and B's answer would still be left for the next request. A datagram that was queued before the request went out cannot be its answer, so clearing every time is both simpler and sounder.

I put this in WriteRead and not in Write or Read. A caller that uses Read on its own may well be waiting for data that is already queued, and a caller that writes between two reads may want to keep what arrived meanwhile. Only WriteRead states that the read belongs to the write. It remains to check that no caller relies on WriteRead picking up a datagram that was there beforehand. A caller that retries a slow device by repeating WriteRead also no longer succeeds on the first attempt's late answer if that answer is already queued. That is the intended difference.

The finally block of Read already has a small version of this clearing for NeedENQSegmentAck. Its German comment says that data sent after the last accepted step is fetched and discarded in preparation for the next request, yet it takes at most one datagram. If a device sends two trailing datagrams, the second survives. Using the same clearing routine there makes the code do what the comment says, while the condition on the setting stays as it is.

That finally block has another weakness: a SocketException raised by its Receive leaves Read altogether, even after RxOK has already led to return true. Clearing is only preparation, so the shared routine catches socket errors, prints them in the manner of the read errors, and stops. An accepted reply is then still reported as accepted.

Clearing needs a bound of its own, otherwise a peer that sends faster than the queue is emptied could hold the caller there and bring back the problem I am removing. I cap one clearing at 1024 datagrams. It checks Available before each Receive, as the present code does, so it does not wait for anything. An empty datagram at the head of the queue may show as zero bytes available and end the clearing early; it carries no content and I accept that.

In WriteRead the clearing runs only when there is a client with a live socket. Without that check an unopened port would fail with a null reference before Write is even reached. With it, the call goes on to Write as it does now, and Write stays the place that reports the failure. I place the clearing before StartTimer, which probably measures the exchange, so that discarding old data does not count towards it.

A test can use a local UdpClient as the peer and a telegram stub whose states are scripted. It should pin down that a steady stream of RX_WRONG_DATASTRING datagrams ends in PORT_READTIMEOUT close to the timeout, that a two-part reply whose total exceeds the timeout still succeeds, and that a datagram queued before WriteRead is not handed to the telegram. With NeedENQSegmentAck set, two trailing datagrams already queued should both be gone after the read. One limit remains: an old answer that arrives after the new request has gone out cannot be told apart here, and only the telegram's own check can reject it.

@@ -2,9 +2,11 @@
  * Exchanges telegrams over UDP with one remote endpoint. Open binds locally to the remote port
  * number when it can, falling back to any free port, then connects the client so that Send and
  * Receive use that peer. Write sends CurrTelegram's DataToSend as one datagram, and Read feeds
- * each received datagram to the telegram until it accepts or rejects the reply. WriteRead chains
- * the two with an optional pause. Errors go to ErrorCode, debug events and Debug.Print, except for
- * non-socket failures in Open.
+ * each received datagram to the telegram until it accepts or rejects the reply or the read timeout
+ * runs out; datagrams that do not fit the telegram do not prolong that wait. WriteRead clears the
+ * receive queue and then chains the two with an optional pause, so that only datagrams arriving
+ * after the clearing can count as the reply. Errors go to ErrorCode, debug events and Debug.Print,
+ * except for non-socket failures in Open.
  */
 using System;
 using System.Net;
@@ -28,6 +30,14 @@
         private IPEndPoint _localeEndPoint;
         private UdpClient _port;
 
+        // Most datagrams that one clearing of the receive queue throws away, so that a peer that
+        // sends without pause cannot hold the caller there.
+        private const int MaxDiscardedDatagrams = 1024;
+
+        // TimeoutRead as it stood when the port was opened. Each receive of a read gets what is
+        // left of it; zero or less waits without limit.
+        private int _receiveTimeout;
+
         #region Dispose
 
         /// <summary>
@@ -131,7 +141,10 @@
                 // from that endpoint.
                 _port.Connect(_remoteEndPoint);
                 PortDebugString = _port.DebugString();
-                _port.Client.ReceiveTimeout = TimeoutRead;
+                // Read shortens the socket's ReceiveTimeout while it waits, so the full value is
+                // kept separately.
+                _receiveTimeout = TimeoutRead;
+                _port.Client.ReceiveTimeout = _receiveTimeout;
 
                 FireDebugEvent(EBCCComunicationDebugTyp.PORT_OPEN);
             }
@@ -208,22 +221,24 @@
         private ASCIIEncoding _encoder = new ASCIIEncoding();
 
         /// <summary>
-        /// Each Receive returns one whole datagram, which goes to the telegram as a unit. The loop
-        /// ends on RxOK, on any RxError other than RX_WRONG_DATASTRING, or on an exception. Receive
-        /// blocks up to ReceiveTimeout, and an expired wait arrives as a SocketException with
-        /// TimedOut, reported as PORT_READTIMEOUT.
+        /// Each receive returns one whole datagram, which goes to the telegram as a unit. The loop
+        /// ends on RxOK, on any RxError other than RX_WRONG_DATASTRING, or on an exception. The
+        /// timeout runs from the start of the read. It starts afresh only when the telegram takes a
+        /// datagram and still waits for more; datagrams it turns away use up the same wait. An
+        /// expired wait arrives as a SocketException with TimedOut, reported as PORT_READTIMEOUT.
         /// </summary>
         public override bool Read()
         {
             ResetStatus();
+
+            // Time spent waiting since the read began or since the last part the telegram took.
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {// Read loop
                     List<byte> currBytes = new List<byte>();
-                    // Receive also overwrites _remoteEndPoint with the sender's address, which on
-                    // a connected client is the same peer.
-                    currBytes.AddRange(_port.Receive(ref _remoteEndPoint));
+                    currBytes.AddRange(ReceiveWithinTimeout(waited));
 
                     EBCCTelegramRecieveState curState = CurrTelegram.AddAndCheckRecieve(currBytes.ToArray());
 
@@ -244,7 +259,8 @@
                         Debug.Print("{0} | {1} {2}", _comSettings.RemoteEndPoint.ToString(), "Read Error: ", ErrorCode.ToString());
 
                         // RX_WRONG_DATASTRING marks a datagram that does not fit this telegram, so
-                        // the loop waits for the next one instead of failing.
+                        // the loop waits for the next one instead of failing, but only for what is
+                        // left of the timeout.
                         if (ErrorCode == EBCCCommunicationErrors.RX_WRONG_DATASTRING)
                         {
                             continue;   // nicht wirklich ein Fehler
@@ -255,6 +271,12 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        // The telegram took this part and expects more, so the next part gets the
+                        // full timeout again.
+                        waited.Restart();
+                    }
                 }
             }
             catch (SocketException ex)
@@ -286,12 +308,8 @@
                 // und verworfen, zur Vorbereitung auf die nächste Telegrammanfrage
                 if (_comSettings.NeedENQSegmentAck)
                 {
-                    // At most one extra datagram is drained, and only if it has already arrived,
-                    // so this step does not block.
-                    if (_port.Available > 0)
-                    {
-                        byte[] additionalByteBuffer = _port.Receive(ref _remoteEndPoint);
-                    }
+                    // Only what has already arrived is drained, so this step does not block.
+                    DiscardPendingDatagrams();
                 }
             }
 
@@ -301,7 +319,8 @@
 
         /// <summary>
         /// Raises WRITEREAD for every telegram and returns true only when both the write and the
-        /// read succeeded. The read is skipped after a failed write, and a positive WriteReadPause
+        /// read succeeded. Datagrams queued before the write are discarded and never reach the
+        /// telegram. The read is skipped after a failed write, and a positive WriteReadPause
         /// delays it.
         /// </summary>
         public override bool WriteRead(IBCCTelegram telegramm)
@@ -312,6 +331,14 @@
             CurrTelegram = telegramm;
             FireDebugEvent(EBCCComunicationDebugTyp.WRITEREAD);
 
+            // Whatever is queued before the request goes out cannot be its reply, for example the
+            // late answer to an earlier telegram whose read timed out. A port that is not open is
+            // left to Write, which reports it.
+            if (_port != null && _port.Client != null)
+            {
+                DiscardPendingDatagrams();
+            }
+
             StartTimer();
 
             bolWrite = Write();
@@ -326,6 +353,59 @@
             }
 
             return (bolRead & bolWrite);
+        }
+
+
+        /// <summary>
+        /// Receives one datagram, blocking no longer than what is left of the read timeout.
+        /// </summary>
+        /// <param name="waited">Time already used up of the current wait</param>
+        /// <exception cref="SocketException">
+        /// With TimedOut when the wait is over, whether it expired in Receive or before it.
+        /// </exception>
+        private byte[] ReceiveWithinTimeout(Stopwatch waited)
+        {
+            if (_receiveTimeout > 0)
+            {
+                long remaining = _receiveTimeout - waited.ElapsedMilliseconds;
+
+                // A ReceiveTimeout of zero would wait forever, so an exhausted wait has to end here.
+                if (remaining <= 0)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                _port.Client.ReceiveTimeout = (int)remaining;
+            }
+
+            // Receive also overwrites _remoteEndPoint with the sender's address, which on a
+            // connected client is the same peer.
+            return _port.Receive(ref _remoteEndPoint);
+        }
+
+
+        /// <summary>
+        /// Throws away the datagrams that have already arrived, at most MaxDiscardedDatagrams of
+        /// them, without waiting for further ones. A socket error ends the clearing and is only
+        /// printed, because it says nothing about the telegram before or after it.
+        /// </summary>
+        private void DiscardPendingDatagrams()
+        {
+            int discarded = 0;
+
+            try
+            {
+                while (discarded < MaxDiscardedDatagrams && _port.Available > 0)
+                {
+                    _port.Receive(ref _remoteEndPoint);
+                    discarded++;
+                }
+            }
+            catch (SocketException ex)
+            {
+                Debug.Print("{0} | {1} {2}", _comSettings.RemoteEndPoint.ToString(), "Discard SockEx: ", ex.Message);
+            }
+
+            if (discarded > 0) Debug.Print("{0} | {1} {2}", _comSettings.RemoteEndPoint.ToString(), "discarded datagrams: ", discarded);
         }
 
 
